Syncers created at room load are sized only for the states already in the scene, so a room whose states exactly fill them leaves no room for states that arrive later. Let a scene author ask for a minimum number of free slots across the room-load syncers, so expected runtime additions have space ready. Scenes that don't ask for this must spawn the same number of syncers as today.

The number of syncers at room load depends on one thing, the length of `_spacesNetworkActiveStates`. Up to 64 states give one syncer, and above that the count is the length divided by `ACTIVE_STATES_PER_SYNCER` plus one. Free space is therefore whatever happens to be left over. A room with 10 states ends up with 54 spare slots, while a room with exactly 64 has none. `SpacesNetworkSpawnableSyncFusion` hands states to `SpawnStuffDuringRuntime` while the room is running, so in the full room the first such state probably has to wait for another networked object to be spawned. The scene author usually knows whether a room will receive spawnables, but there is nowhere to say so.

I want a public integer beside the prefab reference, `reservedRuntimeSlots`, that states how many slots should be free in total once the room has loaded. The sizing code then treats the reserve as if it were that many more states. I prefer a total to a per-syncer reserve, because holding slots back in every syncer means filling blocks of fewer than 64 and changing how a block index maps to states. A setting for whole extra syncers would be too coarse: the room with 10 states already has plenty of space and would still pay for another networked object.

With 64 states, the present lines skip the division and give one full syncer. With a reserve of 10, the wanted slots are 74, and 74 / 64 + 1 gives 2 syncers, so 64 slots are free. With 40 states and the same reserve, the sum is 50 and one syncer is still enough. With the reserve at its default of zero, the sum equals the array length, so both the comparison and the division see the values they see now. Scenes saved without the field should pick up that default.

A negative value needs care, since it would shrink the count below what the existing states need: 70 states and a reserve of -10 would give one syncer and leave 6 states without a slot. I clamp it to zero at the point of use, which covers values set from code as well as from the inspector. The existing division also gives one syncer more than necessary on exact multiples above 64, so 128 states produce 3. I keep that, because correcting it would change the count for scenes that never set a reserve; for the reserve it only means more free space than requested, never less.

A test should pin the syncer count for 64 states with reserves of 0 and 10, for 40 states with 10, and for 70 states with a negative reserve. It still has to be checked that a syncer holding only empty slots reports capacity and accepts a state at runtime. That is probably so, since a room with 128 states already gets a third syncer with nothing to put in it.

@@ -20,6 +20,13 @@
 
         public GameObject spacesNetworkActiveStateSyncPrefab;
 
+        // Minimum number of free slots, counted over all syncers together, that the room-load
+        // spawn leaves for states added at runtime. Zero sizes the syncers for the states in the
+        // scene alone.
+        [Tooltip("Minimum number of slots, over all syncers together, to keep free at room load "
+            + "for active states added at runtime. Negative values count as 0.")]
+        public int reservedRuntimeSlots = 0;
+
         private void Start()
         {
             RoomController.instance.OnNewRoomLoaded += SpawnStuff;
@@ -36,12 +43,17 @@
                 SpacesNetworkActiveState[] _spacesNetworkActiveStates = FindObjectsByType<SpacesNetworkActiveState>(FindObjectsInactive.Include, FindObjectsSortMode.None);
                 if (_spacesNetworkActiveStates != null)
                 {
+                    // The reserve is counted like additional states, so the syncers together end
+                    // up with at least that many empty slots. A negative reserve is ignored,
+                    // because it would leave states in the scene without a slot.
+                    int slotsWanted = _spacesNetworkActiveStates.Length + Mathf.Max(0, reservedRuntimeSlots);
                     int numSyncers = 1;
-                    if (_spacesNetworkActiveStates.Length > ACTIVE_STATES_PER_SYNCER)
+                    if (slotsWanted > ACTIVE_STATES_PER_SYNCER)
                     {
-                        // The block count comes from integer division: 65 states give 65 / 64 + 1
-                        // = 2 syncers, while 64 or fewer stay at 1.
-                        numSyncers = _spacesNetworkActiveStates.Length / ACTIVE_STATES_PER_SYNCER + 1;
+                        // The block count comes from integer division: 65 wanted slots give
+                        // 65 / 64 + 1 = 2 syncers, while 64 or fewer stay at 1. With 64 states
+                        // and a reserve of 10, 74 / 64 + 1 = 2 leaves the second syncer free.
+                        numSyncers = slotsWanted / ACTIVE_STATES_PER_SYNCER + 1;
                     }
                     for (int i = 0; i < numSyncers; i++)
                     {
